If the sign-in browser panel is closed and a plugin opens it again within about 100 ms, the delayed cleanup of the old browser removes the new one. The panel then stays visible but empty, and the new browser stops catching the redirect, so sign-in cannot finish. A browser that is already closing can also still pass a redirect on to the plugin manager. Closing should only ever tear down the browser that was actually closed.

Right now `CloseBrowserPanel` points `_browserWebView` at about:blank, clears the visibility flag and notifies the manager. It then starts a task that waits 100 ms and, on the main thread, reads the `_browserWebView` field again. Whatever the field holds at that moment gets its `Navigating` handler removed, is taken out of `BrowserWebViewContainer` and is set to null. The cleanup acts on the field, not on the WebView that was closed. If `ShowBrowserPanel` runs inside that window, for example because a plugin reopens the panel for a second sign-in step, it finds the panel hidden and builds a new WebView. The pending cleanup then tears down that new view.

Here is a concrete case. The panel closes at t=0 with view A. At about t=50 ms a request arrives, and `ShowBrowserPanel` creates view B, clears the container, adds B and shows the panel. At about t=100 ms the cleanup finds B in the field, unhooks B's handler, removes B and nulls the field. The panel is visible and empty, and any obnoza://redirect in B would never be intercepted. With the fix, the cleanup works only on A, captured when the close begins. At t=100 ms it unhooks A and calls Remove on A, which does nothing because `Children.Clear()` already dropped it. B stays attached and keeps its handler.

I want to capture the closing view in a local and null the field right away, before the visibility flag is cleared. I considered keeping the field and comparing it against the captured view inside the cleanup instead. Nulling it early is simpler, and it also tells the rest of the page at once that there is no current browser. `ShowBrowserPanel` already handles a null field by creating a fresh view. The cleanup is skipped entirely when there was no view to close.

The second part concerns the redirect handler. The old view keeps its `Navigating` subscription for the whole 100 ms. If its page fires the redirect a second time, say a scripted redirect after a meta refresh, `OnBrowserWebViewNavigating` today calls `HandleBrowserRedirect` again. `CloseBrowserPanel` is idempotent, but the manager call is not guarded against repeats. So the handler should still cancel any obnoza://redirect navigation, because the custom scheme must never load. It should forward the URL and close the panel only when `sender` is the current `_browserWebView`. Once the field is nulled at close time, every event from the closing view fails that check.

Edge cases: closing twice still returns early on the visibility flag. Closing from `OnDisappearing` behaves as before, except the field is cleared immediately rather than 100 ms later. A test should open, close and reopen inside the delay, then check that the new WebView is still in the container with its handler attached. A second test should raise a redirect from a view that is already closing and check that it is cancelled but not forwarded.

@@ -562,6 +562,11 @@
             // redirect URL, with its query, is passed on to finish the sign-in flow.
             e.Cancel = true;
 
+            // A WebView that is already being closed stays subscribed until its delayed cleanup
+            // runs. Only the current browser WebView may finish the sign-in flow.
+            if (!ReferenceEquals(sender, _browserWebView))
+                return;
+
             // Route OAuth callback to PluginManager to resume OAuth flow
             PluginManager.Instance.HandleBrowserRedirect(e.Url);
 
@@ -590,12 +595,18 @@
 
         try
         {
+            // The closing WebView is detached from the page state right away. A panel opened
+            // again before the delayed cleanup runs gets its own WebView, which the cleanup must
+            // not touch.
+            var closingWebView = _browserWebView;
+            _browserWebView = null;
+
             // Stop any ongoing navigation by navigating to about:blank
-            if (_browserWebView != null)
+            if (closingWebView != null)
             {
                 // Loading about:blank stops any page still loading or running before the view is
                 // detached.
-                _browserWebView.Source = new UrlWebViewSource { Url = "about:blank" };
+                closingWebView.Source = new UrlWebViewSource { Url = "about:blank" };
             }
 
             // The flag is cleared before the manager is notified. A BrowserPanelClosed event
@@ -605,21 +616,20 @@
             // Notify PluginManager that panel was closed
             PluginManager.Instance.HandleBrowserPanelClosed();
 
+            if (closingWebView == null)
+                return;
+
             // Delay WebView cleanup to allow navigation to process
             _ = Task.Run(async () =>
             {
-                // The view is detached about 100 ms later so the about:blank navigation can take
-                // effect first. The handler is unhooked on the main thread together with the
-                // removal.
+                // The closed view is detached about 100 ms later so the about:blank navigation can
+                // take effect first. The handler is unhooked on the main thread together with the
+                // removal. Only the captured view is touched, never a newer one.
                 await Task.Delay(100);
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
-                    if (_browserWebView != null)
-                    {
-                        _browserWebView.Navigating -= OnBrowserWebViewNavigating;
-                        BrowserWebViewContainer.Children.Remove(_browserWebView);
-                        _browserWebView = null;
-                    }
+                    closingWebView.Navigating -= OnBrowserWebViewNavigating;
+                    BrowserWebViewContainer.Children.Remove(closingWebView);
                 });
             });
         }
